When two items in the file list are equal under the selected ordering, the comparer reports a plain tie. Nothing then defines which comes first, so files of the same size or date can land in any order and may swap places on the next reorder. Equal items should keep the relative order they have in the owner's item list. It should also be possible to give the comparer an optional second ordering implementation, consulted first for such ties and applied to the list as soon as it is set. Pairs the current ordering already separates must compare as before.

Compare turns two indexes into owner.Items into zen items and hands back whatever CompareByItemData says about them. That is a complete answer while the implementation can separate the items. When it cannot, the 0 goes straight to the caller, and the comparer has thrown away the one thing it still knows about the pair, which is their two positions. The returns text, "items equals", describes exactly that.

A zero matters because of who consumes it. The class works on indexes, so the owner probably sorts a list of ints with it, and the sorts built into List and Array are not stable: elements that compare equal may come out in any order. Ordering by a column with many repeated values would then leave each group of equal files in an arbitrary sequence, and a later reorder from a different starting arrangement could produce another one. I still have to check how the owner does its sorting, but a comparer that never leaves two different items tied is correct under either kind of sort.

The final decision should therefore be the index. num1.CompareTo(num2) returns -1, 0 or 1, which suits the documented results, and it is 0 only when both arguments are the same index. Within a group of equal items this gives the order of owner.Items, probably the order in which they were loaded. Index order alone is predictable but not always what a user wants to read, so I also want room for a second FilePanelItemComparerImplementation that is asked before the index. It gets the same owner and the same two items through the same CompareByItemData call, so any existing implementation can serve without a new contract.

I considered putting the tie rule inside each implementation instead. CompareByItemData is passed the items and the owner but not the indexes, so an implementation would have to search for the positions, and every one of them would need to repeat the rule. Here the indexes are already at hand. I also considered remembering the previously selected implementation and using it for ties automatically. An implementation receives the owner and probably reads the order column from it, so an earlier one might simply compare by the new column again. An explicit property that defaults to null is more honest.

Take indexes 4 and 9 whose items are equal under the current implementation. At present Compare(4, 9) and Compare(9, 4) both return 0. With no second implementation set, the first will return -1 and the second 1, while Compare(4, 4) stays 0 provided the implementation finds an item equal to itself. If a second implementation is set and says the item at 4 is greater, Compare(4, 9) returns its positive result and the index is never consulted. If the current implementation already returns -1 for the pair, that -1 is returned as before.

Consistency is the edge case I care about most, since a sort can misbehave with a contradictory comparer. Asking one ordering, then another, then the index is a plain lexicographic comparison, so it stays antisymmetric and transitive as long as the implementations are. Using the same implementation in both roles is harmless: it returns 0 a second time and the index decides. The index step always ascends, whatever direction is selected. Direction is probably handled by the implementation; if the owner instead reverses a finished list, ties would be reversed with it, which is worth checking.

Setting the second implementation has to show in the list at once, so its setter calls OrderItems on the owner when there is one. FilePanelOrderInfo assigns only CurrentImplemenatation and reads its type name, so it compiles unchanged and gets the null default, with index order for ties. The early part of Compare, where no ordering applies, stays as it is and keeps answering 0, and the returns text has to say so now that equal items no longer do.

Tests should pin down four things: a nonzero result from the current implementation is passed through without consulting the second; a tie goes to the second implementation when one is set; a tie in both falls to the index, with opposite signs when the arguments are swapped; and equal indexes give 0. One more should sort a list of indexes with several groups of equal items from two different starting arrangements and expect the same sequence.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Implementation of compare two zen items in file list view.
+    /// Items that are equal for the current ordering implementation are separated by
+    /// the tie-break implementation, if there is one, and then by their positions in
+    /// the owner's item list, so the resulting order is always fully defined.
     /// </summary>
     public sealed class FilePanelItemComparer : IComparer<int>
     {
@@ -32,6 +35,24 @@
         private FilePanelItemComparerImplementation currentImplementation = null;
 
         /// <summary>
+        /// Gets or sets ordering implementation for items that are equal for the current one.
+        /// If it is null, only the positions of such items decide.
+        /// </summary>
+        public FilePanelItemComparerImplementation TieBreakImplementation
+        {
+            get { return tieBreakImplementation; }
+            set
+            {
+                // Setting this reorders the owner's items at once.
+                tieBreakImplementation = value;
+                if (owner != null)
+                    owner.OrderItems();
+            }
+        }
+        // Private variable
+        private FilePanelItemComparerImplementation tieBreakImplementation = null;
+
+        /// <summary>
         /// Constructor for comparer.
         /// </summary>
         /// <param name="owner">File list view</param>
@@ -47,7 +68,7 @@
         /// <param name="num2">Second item index</param>
         /// <returns>1 - first item more than second;
         /// -1 - first item less than second;
-        ///  0 - items equals</returns>
+        ///  0 - both indexes are the same, or no ordering can be applied to them</returns>
         public int Compare(int num1, int num2)
         {
             // With no implementation, no owner, no order column, or NoOrder selected, every pair
@@ -64,7 +85,25 @@
             IZenItem item2 = owner.Items[num2];
             // The arguments are indexes into owner.Items, and the implementation compares the
             // items they point to.
-            return currentImplementation.CompareByItemData(owner, item1, item2);
+            int result = currentImplementation.CompareByItemData(owner, item1, item2);
+            if (result != 0)
+                return result;
+            return CompareEqualItems(num1, num2, item1, item2);
+        }
+
+        /// <summary>
+        /// Method decides between two items that are equal for the current implementation.
+        /// </summary>
+        private int CompareEqualItems(int num1, int num2, IZenItem item1, IZenItem item2)
+        {
+            if (tieBreakImplementation != null)
+            {
+                int result = tieBreakImplementation.CompareByItemData(owner, item1, item2);
+                if (result != 0)
+                    return result;
+            }
+            // Still equal: keep the relative order of the items in owner.Items.
+            return num1.CompareTo(num2);
         }
     } // End of FilePanelItemComparer
 } // End of UIControls.FilePanelControl.Order namespace
